Lua scripts that assemble packets cannot combine one Octets with another. Passing an Octets to replace raises a Lua error, because the only userdata it takes as a source is a ByteArray, and nothing extends a buffer: scripts must pull the contents out as a Lua string, concatenate, and write everything back.

Let replace take an Octets as its source, and give Octets an append method that accepts a string, a ByteArray or an Octets, returns its result just as replace does, optional type name included, and raises a Lua error for anything else. Existing calls to getBytes and replace must behave as they do now.

The binding gives Lua two ways to work with raw bytes on an existing buffer: getBytes copies the contents out as a Lua string, and replace puts new contents in. replace decides what its second argument is with a single test. If it is userdata, the address is looked up in objs and the entry is cast to ByteArray; otherwise the value is read with lua_tolstring. An Octets is userdata too, so it takes the first branch and dies on the cast.

That is an odd gap for this type. The value a script is most likely to have at hand next to an Octets is another Octets, and it is the one byte container replace refuses. The refusal is also not deliberate: there is no message about argument types, only an InvalidCastException that the catch turns into a Lua error.

Take a buffer o holding the two bytes of "ab" and a buffer p holding "cd". Today o:replace(p) finds p in objs, fails to cast it to ByteArray and raises. With the source read properly, the same call hands the bytes 'c' and 'd' to o.replace, exactly as o:replace("cd") does now.

The second gap is growth. Register publishes no method that extends a buffer, so a script has to write o:replace(o:getBytes() .. p:getBytes()). That works, but it creates two Lua strings for the contents and a third for the concatenation, all of them garbage as soon as the call returns. For something as routine as adding a body after a header, the binding should do the joining on the C# side.

I want append to mean precisely that expression and nothing subtler. It builds one array holding the current contents followed by the source, then goes through the same o.replace call and the same result handling that replace uses. With o at "ab" and p at "cd", o:append(p) makes a four-byte array, "abcd", and passes it to o.replace. Whatever replace does to the buffer and whatever it returns, append inherits, so the two cannot drift apart.

The alternative would be to return a fresh Octets built with the byte-array constructor that fromString uses. That would be easy, but it would leave the original buffer alone, and a method called append on a buffer object should act on that buffer. Going through replace also keeps the return convention the same: the result is pushed as a Lua value, and argument 3 may override the type name.

That convention is worth sharing rather than copying. The tail of replace picks the type name, pushes null with an empty name when there is no result, and finally stores o again under the address of argument 1. The last step is easy to forget in a second copy, and forgetting it could leave the userdata mapped to something else after the push. I move the tail into one helper that both methods end with, keeping the order: replace first, then push, then store.

Resolving argument 1 gets the same treatment. getBytes and replace carry the same lookup line for line, and append would be a third copy. A helper that reports whether the address is mapped, and hands back both the key and the buffer, lets each callback keep its own "Lua traceback:" error for an unmapped address. I do not want the helper to throw for that case, because the error text Lua sees would change. An entry of the wrong type still fails a cast inside the callback's try, and an unmapped address leaves the looked-up object null, so the cast is harmless there.

Switching these callbacks to Funcs.GetObj is tempting as a tidier answer, but the header says explicitly that they go to the map by address instead. replace also needs that address for the final store. I keep the direct lookup and update the header so that it covers append as well and says which sources are accepted.

For the source itself, one reader serves both methods. Non-userdata still goes to lua_tolstring, so strings containing zero bytes behave as before. Userdata still goes through the objs indexer, so a missing entry throws into the catch as it does now. Only then does the reader ask whether the entry is an Octets; if it is not, the ByteArray cast runs as today, so any other kind of object is still rejected with an InvalidCastException.

The Octets branch copies the array it gets from getBytes. I have not established whether that method already returns a fresh array, nor whether replace keeps the array it is given. If neither copied, two buffers could end up sharing storage, and a later write to one would show up in the other. One extra copy of a packet-sized array is a cheap way to make that impossible without relying on either answer.

Appending a buffer to itself deserves a thought. With o at "ab", o:append(o) reads the source, reads the current contents, and fills a separate four-byte array before replace is called, so the result is "abab" and nothing is read from a buffer that is already being overwritten. An empty source gives an array equal to the current contents, which is a harmless rewrite.

A source that is neither a string nor userdata, such as nil or a table, probably comes back from lua_tolstring as null. For append I check for that and throw an ArgumentException naming the three accepted kinds, which reaches Lua through the same catch and traceback as a failed cast. In replace I leave that case alone and pass the value on as it is now, since the request is for existing calls to keep their behaviour.

Tests should pin down replace with a string, a ByteArray and an Octets, checking getBytes on the target and that the source Octets is unchanged afterwards. For append they should cover the same three sources, self-append, an empty source, bytes that include zero, and the errors for nil and for a userdata that is neither container. It is also worth checking that the value returned by append and the original userdata both still answer getBytes, because that is what the final store protects, and that a type name in argument 3 is honoured by both methods.

@@ -3,8 +3,9 @@
  * Register publishes the method table as mtOctets, with mtpOctets using it as __index, and
  * SetMtLink, run afterwards, builds the global Octets table through createcstable. New buffers
  * come from the Octets and fromString callbacks and reach Lua through LuaStatic.addGameObject2Lua.
- * getBytes and replace resolve argument 1 directly in the shared objs map by userdata address
- * instead of through Funcs.GetObj.
+ * getBytes, replace and append resolve argument 1 directly in the shared objs map by userdata
+ * address instead of through Funcs.GetObj. replace and append take their bytes from a Lua string,
+ * a ByteArray or another Octets.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
        LuaDLL.lua_pushstdcallcfunction(L,replace);
        LuaDLL.lua_setfield(L,-2,"replace");
 
+       LuaDLL.lua_pushstdcallcfunction(L,append);
+       LuaDLL.lua_setfield(L,-2,"append");
+
        LuaDLL.lua_pushstdcallcfunction(L,fromString);
        LuaDLL.lua_setfield(L,-2,"fromString");
 
@@ -120,22 +124,67 @@
         LuaDLL.lua_pop(L, 1);
   }
 
+		// Looks the userdata address of argument 1 up in objs and gives false when it is not mapped.
+		// An entry that is not an Octets fails the cast, and the catch of the calling callback turns
+		// that into a Lua error.
+		static bool tryGetSelf(IntPtr L, out long key, out GNET.Common.Octets o)
+		{
+			key = LuaDLL.lua_touserdata(L, 1).ToInt64();
+			object g = null;
+			bool found = objs.TryGetValue(key, out g);
+			o = (GNET.Common.Octets)g;
+			return found;
+		}
+
+		// Reads the bytes at index: either a ByteArray or Octets userdata, resolved through objs, or
+		// the raw bytes of a Lua string. A missing entry throws from the indexer and ends in the
+		// catch of the calling callback.
+		static byte[] readSource(IntPtr L, int index)
+		{
+			if(!LuaDLL.lua_isuserdata(L,index))
+			{
+				return LuaDLL.lua_tolstring(L,index);
+			}
+
+			object g = objs[LuaDLL.lua_touserdata(L, index).ToInt64()];
+			GNET.Common.Octets src = g as GNET.Common.Octets;
+			if(src!=null)
+			{
+				// Copied, so that two buffers never share one array.
+				return (byte[])src.getBytes().Clone();
+			}
+			return ((ByteArray)g).bytes;
+		}
+
+		// Replaces the contents of o and pushes the result as a new Lua value. Argument 3, when it
+		// is a string or number, overrides its type name, as in LuaObject.Instantiate.
+		static int replaceAndPush(IntPtr L, long key, GNET.Common.Octets o, byte[] data)
+		{
+			GNET.Common.Octets ret = o.replace(data);
+			if (ret == null)
+			{
+				LuaStatic.addGameObject2Lua(L, null, string.Empty);
+			}
+			else
+			{
+				string typename = LuaDLL.lua_isstring(L, 3) ? LuaDLL.lua_tostring(L, 3) : ret.GetType().Name;
+				LuaStatic.addGameObject2Lua(L, ret, typename);
+			}
+
+			// Stores o again under argument 1's address, so that userdata stays mapped to the
+			// buffer the method was called on.
+			objs[key] = o;
+			return 1;
+		}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int getBytes(IntPtr L)
 		{
          try{
 
-            GNET.Common.Octets o = null;
-			// Looks the userdata address up in objs; an entry that is not an Octets fails the cast
-			// below, and the catch turns that into a Lua error.
-			IntPtr p = LuaDLL.lua_touserdata(L, 1);
-            
-            object g = null;
-                if (objs.TryGetValue(p.ToInt64(), out g))
-                {
-					o=(GNET.Common.Octets)g;
-                }
-                else
+            long key;
+            GNET.Common.Octets o;
+                if (!tryGetSelf(L, out key, out o))
                 {
                     LuaStatic.traceback(L, "Lua traceback:");
                     LuaDLL.lua_error(L);
@@ -163,64 +212,16 @@
 		{
          try{
 
-            GNET.Common.Octets o = null;
-			IntPtr p = LuaDLL.lua_touserdata(L, 1);
-            
-            object g = null;
-                if (objs.TryGetValue(p.ToInt64(), out g))
-                {
-					o=(GNET.Common.Octets)g;
-                }
-                else
+            long key;
+            GNET.Common.Octets o;
+                if (!tryGetSelf(L, out key, out o))
                 {
                     LuaStatic.traceback(L, "Lua traceback:");
                     LuaDLL.lua_error(L);
                     return 1;
                 }
 
-        	byte[] a1 =null;
-			// The replacement data is either a ByteArray userdata, whose objs entry supplies its
-			// bytes, or the raw bytes of a Lua string. A missing ByteArray entry throws from the
-			// indexer and ends in the catch.
-			if(LuaDLL.lua_isuserdata(L,2))
-			{
-				ByteArray b1=null;
-				IntPtr p1 = LuaDLL.lua_touserdata(L, 2);
-				b1=(ByteArray)objs[p1.ToInt64()];
-				a1=b1.bytes;
-			}
-			else
-			{
-					a1= LuaDLL.lua_tolstring(L,2);
-			}
-
-            // The result is pushed as a new Lua value, and argument 3, when it is a string or
-            // number, overrides its type name, as in LuaObject.Instantiate.
-            GNET.Common.Octets ret= o.replace(a1);
-
-            string typename = ret == null ? string.Empty : ret.GetType().Name;
-
-            if (LuaDLL.lua_isstring(L, 3))
-            {
-                typename = LuaDLL.lua_tostring(L, 3);
-            }
-
-            if (ret == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, ret, typename);
-
-            }
-
-
-            // Stores o again under argument 1's address, so that userdata stays mapped to the
-            // buffer replace was called on.
-            objs[p.ToInt64()] = o;
-
-			return 1;
+			return replaceAndPush(L, key, o, readSource(L, 2));
 			}
 			catch (Exception ex)
 			{
@@ -246,5 +247,41 @@
 			return 1;
 		}
 	
+		// Same as replace with the current contents followed by the bytes of argument 2.
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int append(IntPtr L)
+		{
+			try
+			{
+				long key;
+				GNET.Common.Octets o;
+				if (!tryGetSelf(L, out key, out o))
+				{
+					LuaStatic.traceback(L, "Lua traceback:");
+					LuaDLL.lua_error(L);
+					return 1;
+				}
+
+				byte[] tail = readSource(L, 2);
+				if (tail == null)
+				{
+					throw new ArgumentException("append expects a string, a ByteArray or an Octets");
+				}
+
+				byte[] head = o.getBytes();
+				byte[] joined = new byte[head.Length + tail.Length];
+				head.CopyTo(joined, 0);
+				tail.CopyTo(joined, head.Length);
+				return replaceAndPush(L, key, o, joined);
+			}
+			catch (Exception ex)
+			{
+				string error = ex.ToString();
+				LuaStatic.traceback(L, error);
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+		}
+
 	} //class
 }//namespace
